Other scripts have no lasting way to turn depth of field off for a while, for example behind a full-screen menu. If one disables the scatter, the controller switches it back on during the next frame in which a mode wants it. Scripts should be able to suspend depth of field and resume it later. Until a script asks for that, behaviour should stay as it is today.

Update picks a mode, lets it run OnUpdate, and then copies that mode's DepthOfFieldScattererEnabled into the scatter's enabled flag. The copy happens on every frame that gets that far, so the controller effectively owns the flag. A script that writes false to it loses the value as soon as the next such frame runs. Disabling the controller component is no real substitute: it would stop Update but leave the scatter on with its last values, and ReportValues, which DialogDepthOfFieldMode calls, could still reach the scatter.

I want the controller itself to hold the request, as a public IsSuspended property that is false by default. Suspending clears the current mode and turns the scatter off at once, without waiting for the next frame. Clearing the mode fits what is already there, because ReportValues is documented to do nothing while no mode is active, so a late call cannot bring the blur back. A flag that only skipped the enabled copy would be smaller, but modes would keep updating behind the menu and ReportValues would need a check of its own.

Order matters inside the setter. Clearing the mode probably runs its OnHide, and that may touch the scatter or call ReportValues, so the mode has to go first. Only then do I record the enabled flag and set it to false. Recording at that point keeps the state the scatter would have had with no mode active, and resuming puts it back. If a mode matches on the next Update, its own flag takes over from there; if none matches, the recorded state stands. Setting the same value twice must do nothing, otherwise a second suspend would record the false that the first one wrote.

Take a scatter that is enabled, with an active mode whose flag is true. Today, writing false from outside lasts until the next full Update, which writes true again. With IsSuspended set to true, the flag goes to false and Update returns before choosing a mode, so it stays false for as many frames as needed. If the scatter was still on once the mode was cleared, setting IsSuspended to false returns it to true; if hiding the mode had already turned it off, it stays off until a mode asks for it.

There is one new hazard. A mode could suspend the controller from within its own OnUpdate, and the next line would then read DepthOfFieldScattererEnabled from a null mode, so Update has to check for suspension again right after that call. Tests should pin down that the scatter stays off across several updates and a ReportValues call, that a repeated suspend still restores the right flag, that suspending inside OnUpdate does not throw, and that a controller nobody suspends behaves as before. The focal interpolators are left alone, so after resuming they probably ease on from wherever they stand.

@@ -90,6 +90,35 @@
         ApertureInterpolator.SetSpeed(float.MaxValue);
     }
 
+    private bool _isSuspended;
+    private bool _scatterEnabledToRestore;
+
+    /// <summary>
+    /// While true, no mode is active and the scatter is off. Resuming restores the scatter's enabled
+    /// flag, and the next Update chooses a mode again. Setting the same value again does nothing.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return _isSuspended; }
+        set
+        {
+            if (value == _isSuspended) { return; }
+
+            _isSuspended = value;
+            if (_isSuspended)
+            {
+                // The mode goes first, since hiding it may still change the scatter's enabled flag.
+                CurrentDepthOfFieldMode = null;
+                _scatterEnabledToRestore = DepthOfFieldScatter.enabled;
+                DepthOfFieldScatter.enabled = false;
+            }
+            else
+            {
+                DepthOfFieldScatter.enabled = _scatterEnabledToRestore;
+            }
+        }
+    }
+
     /// <summary>
     /// Applies the current mode's enabled flag and targets on demand, outside Update. It does
     /// nothing before Init or while no mode is active.
@@ -151,7 +180,10 @@
             return;
         }
 
-        // Checks run in order: initialized, game started, then a role that uses depth of field.
+        // Checks run in order: initialized, not suspended, game started, then a role that uses
+        // depth of field.
+        if (_isSuspended) { return; }
+
         if (!MissionFlowManager.gameHasStarted)
         {
             return;
@@ -167,6 +199,8 @@
         DetermineDOFMode();
         if (CurrentDepthOfFieldMode == null) { return; }
         CurrentDepthOfFieldMode.OnUpdate();
+        // The mode may have suspended the controller, which leaves no current mode to read.
+        if (_isSuspended) { return; }
         DepthOfFieldScatter.enabled = CurrentDepthOfFieldMode.DepthOfFieldScattererEnabled;
         // The enabled flag is copied every frame, but targets and the focus transform change only
         // while enabled. A disabled scatter keeps its last values.
